On the section 20 diagnosis page, the sentence under the verdict names the storeys and directions that fall below the verdict band (for example "(2階X方向)"), but the score table printed under it gives no sign of which cells those are. The reader has to match the sentence against the numbers by hand. I would like an opt-in printing option that rings those same score cells, in the same style as the rating rings elsewhere in the report. The page must print exactly as it does today unless the option is turned on.

print_sen12 finds the lowest score `min` over the storeys it judges and picks a verdict band. It then sets `limit` to the upper bound of that band. A loop from `start` to `_house.Stories` appends an entry such as "(2階X方向) " to `str` for every storey and direction whose `judge_sen` value is below `limit`. The sentence is drawn at y 82. The 評点 table that follows shows every score, truncated to two places. It has no marker, so the link between the sentence and the table exists only in the text.

The rest of this report already marks results by drawing 2-pixel black ellipses at hand-computed cell positions. Section 16 rings the foundation cell and section 19 rings the roof rating cells. Ringing the score cells follows that established visual style and needs nothing new from the Table class. The Table API used in this file exposes text, fonts, brushes and pens per cell. A background brush could highlight cells, but the hatch brush is already used on this table to blank out the first storey of a hybrid house. A second fill would compete with it, so an ellipse is the clearer choice.

The cells to ring must be exactly the ones the sentence lists. Recomputing that list later from the truncated text would risk disagreeing with it. So I record the decision in the same loop that builds `str`, in a `bool[,]` indexed by storey and direction, set inside the same `limit > judge_sen[i].x` and `.y` branches. The array is sized `_house.Stories` by 2. The table code already assumes at most three storeys, because it writes storey i into row 3 - i, so I add no new limit there.

The geometry follows from the table set-up: anchor (50, 128), every row 20 high, and columns 0 to 2 each 60 wide. Row r therefore starts at y 128 + 20 r, and column c starts at x 50 + 60 c. I put this in a small private helper that takes the Graphics, row and column, and draws an ellipse covering the cell exactly, as the section 19 rings do. Keeping the arithmetic in one place, with a comment that cites the anchor and sizes, means a later layout change has one spot to fix. The helper does not try to read sizes back from the Table. Every other ring in this file is computed by hand, and print_sen12's `scale` is the same fixed 1.0f. I add a comment next to `scale` saying the ring positions assume that value, matching the warning print_sen11 already carries.

The option is a bool property, `MarkLowScores`, backed by a private field that defaults to false. SheetPrinter is built with only a House by the main form and by the print tests, and neither sets anything else. With the default off, both keep getting the page they get today. A caller who wants the rings sets the property before printing. I use an explicit field and accessor rather than an auto-property initializer, so the code stays in the plain style of the rest of the class.

The rings are drawn after `table.draw` for the score table, so the grid lines do not paint over them. They are drawn before the weak-parts heading at y 230. The score table ends at 128 + 4 × 20 = 208, so a cell-sized ellipse on the bottom row ends at 208 and stays clear of that heading.

Take a two-storey house with X scores 0.85 and 0.92 and Y scores 1.10 and 1.30. The minimum is 0.85, which gives limit 1.0, and the sentence lists "(1階X方向) (2階X方向) ". Today the table just shows 0.85 and 0.92 in column 1 on rows 3 and 2, unmarked. With the option on, the first storey's X cell is ringed at (110, 188, 60, 20) and the second storey's at (110, 168, 60, 20). The Y cells stay unringed because 1.10 and 1.30 are not below 1.0.

For a hybrid house, `start` is 1, so the loop never records storey 0. Row 3 stays hatched and is never ringed. That matches both the sentence and the hatching.

A score of 0.996 under limit 1.0 is listed and ringed even though the cell shows 0.99 after truncation, which is consistent with the text. When every score is at or above 1.5, limit is 1000, so every judged cell is ringed. That agrees with the sentence, which in that band lists every direction too. When the option is off, the array is still filled, but nothing else on the page changes.

A test should print with the property left at its default and confirm that the output is unchanged. It should then set the property on a house with a known mix of scores and check that the ringed cells are exactly the storeys and directions named in the sentence. A hybrid case should check that the first storey is never ringed.

@@ -15,6 +15,15 @@
   using TextFormater;
 
   public partial class SheetPrinter {
+
+    // When true, print_sen12 rings every score cell in the 評点 table that falls below the
+    // verdict band limit, so the table points at the same storeys and directions as the sentence
+    // above it. Off by default, which leaves the page as it was.
+    private bool _markLowScores = false;
+    public bool MarkLowScores {
+      get { return _markLowScores; }
+      set { _markLowScores = value; }
+    }
 
     private void print_sen11(object sender, PrintPageEventArgs ev) {
       // Passed unchanged to every Table.draw call on this page, so the hand-computed ellipse
@@ -318,6 +327,8 @@
 
 
     private void print_sen12(object sender, PrintPageEventArgs ev) {
+      // Passed unchanged to every Table.draw call on this page. The score-cell rings drawn by
+      // ringScoreCell match the table geometry only at this value.
       float scale = 1.0f;
 
       ev.Graphics.DrawString("20.診断表", new Font("MS ゴシック", 10), Brushes.Black, 50, 27);
@@ -362,13 +373,17 @@
         start = 1;
       }
       // Each matching storey and direction adds a parenthesised entry followed by a space. If none
-      // is below limit, the sentence is drawn with an empty gap.
+      // is below limit, the sentence is drawn with an empty gap. The same decision is kept in low,
+      // with X in index 0 and Y in index 1, so the score table rings exactly the listed cells.
+      bool[,] low = new bool[_house.Stories, 2];
       for (int i = start; i < _house.Stories; i++) {
         if (limit > _house.judge_sen[i].x) {
           str += "(" + (i + 1).ToString() + "階X方向) ";
+          low[i, 0] = true;
         }
         if (limit > _house.judge_sen[i].y) {
           str += "(" + (i + 1).ToString() + "階Y方向) ";
+          low[i, 1] = true;
         }
       }
       ev.Graphics.DrawString("その階と方向は，" + str + "と考えられる．", new Font("ＭＳ 明朝", 9), Brushes.Black, 90, 82);
@@ -423,6 +438,19 @@
         }
       }
       table.draw(ev.Graphics, scale, 0, 0);
+      // With MarkLowScores on, each storey and direction listed in the sentence above is also
+      // ringed in the table. Storey i sits on row 3 - i, with X in column 1 and Y in column 2. The
+      // hatched first storey of a hybrid house is never ringed, because the loop starts at start.
+      if (_markLowScores) {
+        for (int i = start; i < _house.Stories; i++) {
+          if (low[i, 0]) {
+            ringScoreCell(ev.Graphics, 3 - i, 1);
+          }
+          if (low[i, 1]) {
+            ringScoreCell(ev.Graphics, 3 - i, 2);
+          }
+        }
+      }
 
       ev.Graphics.DrawString("その他に，以下の部位が大きく壊れる可能性があります．", new Font("MS ゴシック", 9), Brushes.Black, 50, 230);
       table = new Table(7, 3);
@@ -536,5 +564,15 @@
       table.setColWidth(0, 649);
       table.draw(ev.Graphics, scale, 0, 0);
     }
+
+    // Rings one score cell of the 評点 table in print_sen12. That table is anchored at (50, 128)
+    // with 20-high rows and 60-wide columns, so row r and column c start at (50 + 60 * c,
+    // 128 + 20 * r). The ellipse covers the cell exactly, like the rating rings of section 19.
+    // For example, row 2 and column 1 (the second-storey X score) give (110, 168), 60 by 20.
+    private void ringScoreCell(Graphics g, int row, int col) {
+      float pos_x = 50 + 60 * col;
+      float pos_y = 128 + 20 * row;
+      g.DrawEllipse(new Pen(Color.Black, 2), pos_x, pos_y, 60, 20);
+    }
   }
 }
